The DLC setters on DataFrame, DataFrameFD and RemoteTransmissionRequest cap values that are too large, but they store negative values as given. Length is then computed from a DLC code that cannot exist on the bus. Setting DLC to a negative number should give a valid result, as large values already do: the frame should hold DLC 0 and report the length that matches DLC 0.

Today the three frame classes guard their DLC only from above. DataFrame and RemoteTransmissionRequest use `(value > 8) ? 8 : value`, and DataFrameFD uses the same form with 15. Any value that passes the comparison is stored, and that includes every negative Int32. The DataFrame comment even says that negative values are stored unchanged. Length is computed on every read as PcanApi.GetLengthFromDLC(m_DLC), so a negative DLC goes straight into that lookup. What it returns for a code below zero is probably not meaningful, and a negative DLC could never be sent. The setter is the one place where outside code chooses a DLC, so the fix belongs there.

I could also throw an ArgumentOutOfRangeException for negative input. The setters already treat an oversized DLC by clamping it quietly, though, and a caller who sets 12 gets 8 with no exception. Throwing for -1 but clamping 12 would make the two ends of the range behave differently. So I clamp the lower end to 0. That is the smallest valid code, and it matches what the setter already does at the top. The upper clamp, 8 for classic frames and remote requests and 15 for FD, stays exactly as it is.

Some examples. On a DataFrame, setting DLC to -3 now stores -3, and Length returns whatever GetLengthFromDLC(-3) gives. After the fix it stores 0 and Length is the DLC-0 length. Setting 12 still gives 8, and setting 5 still gives 5. On a DataFrameFD, -1 becomes 0, 20 still becomes 15, and 15 is kept. Int32.MinValue also lands on 0, since the check is a plain comparison with no arithmetic that could overflow. The boundary values 0, 8 and 15 pass through unchanged.

The clamp stays in the public setters only. The internal constructors assign m_DLC directly from the record's Dlc field, and the code-built constructors use the fixed defaults 8 and 15. Neither path is touched, so the values read from hardware are still copied as delivered. The comments above the DataFrame and DataFrameFD setters describe the old behaviour for negative values, so they have to be rewritten. The RemoteTransmissionRequest constructor comment says its default and its clamp at 8 match DataFrame, and that stays true because both setters get the same lower bound. The payload buffer is separate from DLC and is not affected.

A test should set DLC to -1 and to Int32.MinValue on each of the three classes and check that DLC reads back as 0. It should also check that Length equals the value for DLC 0. The existing upper cases (12 to 8, 20 to 15) and the pass-through of 0, 8 and 15 should be pinned down as well, so the lower clamp cannot quietly change the rest of the range.

@@ -230,9 +230,20 @@
         public Int32 DLC
         {
             get { return m_DLC; }
-            // Values above 8 are clamped to 8, so 12 becomes 8. Values of 8 or less, including
-            // negative ones, are stored unchanged.
-            set { m_DLC = (value > 8) ? 8 : value; }
+            // Values above 8 are clamped to 8, so 12 becomes 8. Negative values are clamped to 0,
+            // so -3 becomes 0, because no DLC code lies below zero and Length is worked out from
+            // the stored value. Values from 0 to 8 are stored unchanged.
+            set
+            {
+                if (value < 0)
+                {
+                    m_DLC = 0;
+                }
+                else
+                {
+                    m_DLC = (value > 8) ? 8 : value;
+                }
+            }
         }
         public Int32 Length
         {
@@ -320,9 +331,19 @@
         public Int32 DLC
         {
             get { return m_DLC; }
-            // Clamps the same way DataFrame clamps to 8, so 20 becomes 15. Values of 15 or less
-            // pass through as given.
-            set { m_DLC = (value > 15) ? 15 : value; }
+            // Clamps the same way DataFrame clamps to 8, so 20 becomes 15. Negative values are
+            // clamped to 0 as in DataFrame. Values from 0 to 15 pass through as given.
+            set
+            {
+                if (value < 0)
+                {
+                    m_DLC = 0;
+                }
+                else
+                {
+                    m_DLC = (value > 15) ? 15 : value;
+                }
+            }
         }
         public Int32 Length
         {
@@ -395,7 +416,18 @@
         public Int32 DLC
         {
             get { return m_DLC; }
-            set { m_DLC = (value > 8) ? 8 : value; }
+            // Same bounds as DataFrame: above 8 becomes 8, below 0 becomes 0.
+            set
+            {
+                if (value < 0)
+                {
+                    m_DLC = 0;
+                }
+                else
+                {
+                    m_DLC = (value > 8) ? 8 : value;
+                }
+            }
         }
         public Int32 Length
         {
